When local sample play falls back to the bundled sample tickets, it always picks one at random, so nobody can step through them predictably or be sure each has been seen. Let a scene opt into playing them in list order, with random staying the default.

In LocalSamples mode the fallback takes its asset from ticketSamples with Random.Range(0, ticketSamples.Length). That suits casual play but is awkward for checking a particular set of tickets: the same sample can come up several times in a row while another never appears, and two sessions do not present the samples in the same sequence. The local ticket controller comes first in the order of sources, but a scene that relies on the plain sample assets has no ordering of its own.

I want a serialized switch, playSamplesInOrder, beside stopBtnDelay, plus a private index for the next sample to use. The switch starts as false, so scenes that leave it alone keep the random draw and the same log text. Removing the random choice altogether would be simpler, but it would change how every existing scene that reaches this fallback behaves. Shuffling the array once would cover each sample but still not give a known order. RTR_GameController and WFD_GameController derive from GameController, so they gain the switch in the inspector without changes of their own.

With three samples, the present lines can give indexes such as 2, 2, 0, and any such run is possible. With the switch on, the new lines give 0, 1, 2 and then 0 again, because an index that has reached the array length goes back to 0. A single sample gives 0 every time. I compare against the length instead of using a remainder, so an empty array still fails on the array access, as it does now, and not with a division by zero. The same comparison copes with the array being shortened in the inspector during play.

The index advances each time the fallback is used with the switch on and is not serialized, so each newly loaded controller starts at the first sample. The log line says Random Ticket, which would be wrong in ordered mode, so that branch logs its own text with the index. The summary comment also promises a random sample and has to mention both choices. A test should pin down the wrap after the last sample, the single-sample case, and that the index stays untouched while the switch is off.

@@ -24,6 +24,11 @@
 
     [SerializeField] private float stopBtnDelay = 0.5f;
 
+    [Tooltip("Play the fallback ticket samples in list order instead of picking them at random.")]
+    [SerializeField] private bool playSamplesInOrder = false;
+
+    private int nextSampleIndex;
+
     protected virtual bool IncludeBonusSymbols => true;
 
     /// <summary>
@@ -38,7 +43,8 @@
 
     /// <summary>
     /// Ticket sources fall back in order: the local ticket controller in LocalSamples mode, then a
-    /// random sample asset in that mode, otherwise the dummy asset. The cast with as yields null if
+    /// sample asset in that mode (random, or in list order when playSamplesInOrder is set),
+    /// otherwise the dummy asset. The cast with as yields null if
     /// CreateGridData returns a type other than GRIDDATA.
     /// </summary>
     protected override GRIDDATA BuildGridData<GRIDDATA>()
@@ -60,8 +66,22 @@
 
             if (inputMode == InputMode.LocalSamples)
             {
-                Debug.Log("Returned no ticket string, using fallback: [Random Ticket]");
-                assetToUse = ticketSamples[Random.Range(0, ticketSamples.Length)];
+                int sampleIndex;
+
+                if (playSamplesInOrder)
+                {
+                    // Starts again from the first sample once the last one has been used.
+                    sampleIndex = nextSampleIndex < ticketSamples.Length ? nextSampleIndex : 0;
+                    nextSampleIndex = sampleIndex + 1;
+                    Debug.Log($"Returned no ticket string, using fallback: [Ordered Ticket {sampleIndex}]");
+                }
+                else
+                {
+                    Debug.Log("Returned no ticket string, using fallback: [Random Ticket]");
+                    sampleIndex = Random.Range(0, ticketSamples.Length);
+                }
+
+                assetToUse = ticketSamples[sampleIndex];
             }
             else
             {
